When a crossing is read from XML and its geometry or kind is left out with a declared nilReason, that reason is lost. The missing-value errors do not mention it and the written XML no longer contains it, so nobody can tell a deliberate omission from an oversight.

Keep the declared reason for both properties exactly as worded, apart from surrounding whitespace. Let code read and set it, show it in the existing missing-value errors, and write it back on export. A missing geometry or kind must still be an error, and crossings without a declared reason must behave as they do now.

The two properties this class reads for itself, geometria and rodzajPrzepr, can arrive empty with a nilReason attribute that explains why. Today that explanation goes nowhere. The constructor has one NilReason? local, xmlNil, which it hands by reference to both parsers, and the comment beside it says outright that it is not stored in any field. Whatever the parsers put there is gone when the constructor ends.

The geometry case is worse than it first looks. The parser runs only inside a loop over the child elements of geometria. An element that is empty because its value is withheld has no children, so the loop body never runs and GM_Curve.Create is never called. The attribute sits on the outer element, which nothing in that case examines. Storing xmlNil in a field would therefore not help geometry at all; the attribute has to be read from the property element itself.

The loss shows up in two places later. The presence checks build errors 419002 and 419003 with an empty string as the last argument, so a crossing whose source says the kind is unknown gives the same error as one where somebody forgot it. ToXml then passes the missing values to AppendXmlElement with only a name and a value, so the reason has no way into the output.

The obvious type for the new state is NilReason?, since the parsers already use it. I prefer to keep the text of the attribute. GML allows more than a fixed list there: a reason may be of the form other:something, or a URI. An enum either rejects those or flattens them, and writing one back depends on member names matching the XML spelling, which I would have to check. Text goes in and out unchanged, and the existing parsers keep their xmlNil argument and their own error handling.

I trim the text and treat a blank attribute as no reason. GetAttribute returns an empty string when the attribute is absent, so one small normalising step covers an absent, an empty and a whitespace-only attribute together. After that, null has a single meaning, that no reason is known, and the rest of the class only has to test for null.

A reason makes sense only while its value is missing, so I want that to hold everywhere and not be rechecked at each use. The Geometria and RodzajPrzepr setters clear the reason when they receive a value. The reason setters store nothing while the value is present. The XML constructor records a reason only if the field is still null after parsing. ToXml can then decide on the reason alone, with no chance of replacing a real value with an empty element.

Clearing matters for one sequence in particular. Suppose a crossing is read without geometry and with reason unknown, someone assigns a curve, and later the curve is set back to null. The old reason described the source document, not the later removal, so it should not come back. Hiding the reason in a getter while a value exists would revive it; clearing it on assignment does not.

Repeated elements need a moment's thought, because the constructor takes them as they come. For geometria, a second empty element does not erase a curve read earlier, and since the field is then non-null no reason is recorded. If the empty element comes first and the curve second, the reason is reset to null when the second is processed. For rodzajPrzepr the last element already decides the value, and the reason now follows that same element.

I considered letting a declared reason satisfy the presence checks, and the comment on the kind check hints at that by tying the constant failure to the absence of a stored reason. I am not going that far. The constructor that takes values asks for both of these explicitly, which suggests the model treats them as mandatory, and loosening validation is a separate decision. Both checks keep their conditions and their codes 419002 and 419003; only the last argument changes, from an empty string to the reason when there is one. Whoever displays these errors will probably show that text as the offending value, which is where a user would look for it.

Take a crossing with geometria written as an empty element whose nilReason is unknown. Under the present lines the loop has nothing to visit, geometria stays null, and error 419002 carries an empty string. Under the new lines geometria is still null, Geometria_nilReason is "unknown", error 419002 carries "unknown", and ToXml writes an empty bdz:geometria with nilReason set to unknown.

Now take an empty rodzajPrzepr with nilReason set to " other:survey pending ". Assuming the enum helper returns null for it, today's check yields 419003 with an empty string, and the wording is gone. With the change the stored reason is "other:survey pending", the error carries that text, and the exported element has it as its attribute. If nilReason is only spaces, the stored reason is null, the error argument is the empty string again, and ToXml makes the same AppendXmlElement call as now.

For output I create the empty element from the parent's own prefix and namespace, so it matches the renamed element it goes into, and the kind still comes before the geometry. I do not write xsi:nil. Whether these elements are nillable depends on the schema and still has to be checked; putting the marker on an element that is not nillable would be a new fault, and the request concerns the reason. Objects with no stored reason go through exactly the calls they go through today.

Callers are unaffected in how they construct the object. The manager builds a crossing from its XML element through the one-argument constructor, and that signature stays. I also leave the long value constructor's parameter list alone: code that builds a crossing by hand can set the reason through the properties, and its comment should say so. If anything elsewhere walks the public properties by reflection it will find two more, which is probably harmless.

Tests should pin down the round trip for each property: read an empty element with a reason, check the property, check the text in the 419002 or 419003 error, write it, and read the result again to get the same reason. They should also cover a blank attribute giving null, an other: value surviving verbatim, assigning a value and then null leaving no reason, setting a reason while a value is present having no effect, and a complete crossing producing the same XML as before.

@@ -1,9 +1,10 @@
 /*
  * Maps a crossing-type BDOT500 object with a curve geometry and a kind enum between XML and
  * objects, and checks it. The XML constructor leaves the shared attributes to the base class and
- * reads the geometry and kind itself. CheckConstraints adds base errors, geometry errors and two
- * presence checks. ToXml renames the element built by the base class and appends the kind and then
- * the geometry.
+ * reads the geometry and kind itself, together with the declared reason when one of them is
+ * missing. CheckConstraints adds base errors, geometry errors and two presence checks, which quote
+ * that reason. ToXml renames the element built by the base class and appends the kind and then the
+ * geometry; a missing one with a declared reason is written as an empty element with nilReason.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,61 @@
 		GM_Curve geometria;
 		BDZ_RodzajPrzepr? rodzajPrzepr=null;
 
-		public GM_Curve Geometria { get => geometria; set => geometria = value; }
-		public BDZ_RodzajPrzepr? RodzajPrzepr { get => rodzajPrzepr; set => rodzajPrzepr = value; }
+		// The reasons are kept as text, because nilReason also allows "other:" values and URIs.
+		// A reason is held only while the value it explains is missing.
+		string geometria_nilReason = null;
+		string rodzajPrzepr_nilReason = null;
+
+		/// <summary>
+		/// Setting a curve clears Geometria_nilReason.
+		/// </summary>
+		public GM_Curve Geometria
+		{
+			get => geometria;
+			set
+			{
+				geometria = value;
+				if (value != null) geometria_nilReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Setting a kind clears RodzajPrzepr_nilReason.
+		/// </summary>
+		public BDZ_RodzajPrzepr? RodzajPrzepr
+		{
+			get => rodzajPrzepr;
+			set
+			{
+				rodzajPrzepr = value;
+				if (value != null) rodzajPrzepr_nilReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Declared reason for the missing geometry, or null when none is known. A value set while
+		/// the geometry is present is ignored.
+		/// </summary>
+		public string Geometria_nilReason
+		{
+			get => geometria_nilReason;
+			set => geometria_nilReason = geometria == null ? NormalizeNilReason(value) : null;
+		}
+
+		/// <summary>
+		/// Declared reason for the missing kind, or null when none is known. A value set while the
+		/// kind is present is ignored.
+		/// </summary>
+		public string RodzajPrzepr_nilReason
+		{
+			get => rodzajPrzepr_nilReason;
+			set => rodzajPrzepr_nilReason = rodzajPrzepr == null ? NormalizeNilReason(value) : null;
+		}
 
 		/// <summary>
 		/// Unlike the optional trailing parameters, geometria and rodzajPrzepr must be passed,
-		/// though either may be null.
+		/// though either may be null. The reason for a missing one can be set afterwards through
+		/// Geometria_nilReason or RodzajPrzepr_nilReason.
 		/// </summary>
 		public BDZ_Przeprawa(string gmlId, Identifier identifier, GMLLib.ModelPodstawowy.BT_Identyfikator idIIP, DateTime? startObiekt, GMLLib.ModelPodstawowy.BT_CyklZyciaInfo cyklZyciaObiektu, BDZ_Zrodlo? zrodlo, GM_Curve geometria, BDZ_RodzajPrzepr? rodzajPrzepr, DateTime? dataPomiaru = null, NilReason? dataPomiaru_nilReason = null, DateTime? koniecObiekt = null, List<string> dokument = null, List<GMLLib.ModelPodstawowy.BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<GMLLib.BDOT500.RzezbaTerenu.BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null) : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
 		{
@@ -63,7 +113,8 @@
 		public BDZ_Przeprawa(System.Xml.XmlElement xmlElement) : base(xmlElement)
 		{
 			// One local is shared by the geometry and enum parsers as their nil-reason output; it
-			// is not stored in any field.
+			// is not stored in any field. The declared reasons that are kept come straight from the
+			// nilReason attribute of each property element.
 			NilReason? xmlNil = null;
 			
 
@@ -92,11 +143,15 @@
 						// one is kept.
 						foreach (System.Xml.XmlElement y in x.ChildNodes.OfType<System.Xml.XmlElement>())
                             geometria = GM_Curve.Create(y, ref xmlNil, ref bledy);
+						// An element left empty on purpose has no children, so its reason has to be
+						// read from the element itself.
+						geometria_nilReason = geometria == null ? ReadNilReason(x) : null;
 						break;
 					case "rodzajPrzepr":
-						// Error code 419001 is passed to the helper for this field; any nil reason
-						// goes to the shared local only.
+						// Error code 419001 is passed to the helper for this field; the declared
+						// reason is kept only when no kind was read.
 						rodzajPrzepr = x.GetEnumByNameFromXml<BDZ_RodzajPrzepr>(ref xmlNil, ref bledy, 419001, this, "rodzajPrzepr");
+						rodzajPrzepr_nilReason = rodzajPrzepr == null ? ReadNilReason(x) : null;
 						break;
 					default:
 						// Any other element adds error 419000 with its qualified name; parsing
@@ -128,35 +183,63 @@
 		}
 
 		/// <summary>
-		/// Adds 419003 when the kind is missing. No nil reason is kept for this field, so a missing
-		/// kind always fails.
+		/// Adds 419003 when the kind is missing. A declared reason does not excuse the missing
+		/// kind; it is only quoted in the error, which otherwise carries an empty string.
 		/// </summary>
 		protected Blad CheckErrorPustyRodzajPrzepr(IList<Blad> bledy = null)
 		{
 			Blad blad = null;
 			if ((rodzajPrzepr == null))
 			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(419003), this, nameof(rodzajPrzepr), "");
+				blad = new Blad(KatalogBledow.BladKatalogowy(419003), this, nameof(rodzajPrzepr), rodzajPrzepr_nilReason ?? "");
 				bledy?.Add(blad);
 			}
 			return blad;
 		}
 
 		/// <summary>
-		/// Returns the created error or null, and adds it to bledy only when a list is given.
+		/// Returns the created error or null, and adds it to bledy only when a list is given. The
+		/// error quotes the declared reason, or carries an empty string when there is none.
 		/// </summary>
 		protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null)
 		{
 			Blad blad = null;
 			if (geometria == null)
 			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(419002), this, nameof(geometria), "");
+				blad = new Blad(KatalogBledow.BladKatalogowy(419002), this, nameof(geometria), geometria_nilReason ?? "");
 				bledy?.Add(blad);
 			}
 			return blad;
 		}
 
     
+		/// <summary>
+		/// Returns the nilReason attribute of a property element, or null when it is absent or blank.
+		/// </summary>
+		static string ReadNilReason(XmlElement property)
+		{
+			return NormalizeNilReason(property.GetAttribute("nilReason"));
+		}
+
+		/// <summary>
+		/// Trims the reason and turns a blank one into null, so that null alone means "not known".
+		/// </summary>
+		static string NormalizeNilReason(string nilReason)
+		{
+			return string.IsNullOrWhiteSpace(nilReason) ? null : nilReason.Trim();
+		}
+
+		/// <summary>
+		/// Appends an empty property element that carries only the nilReason attribute. Prefix and
+		/// namespace are taken from the parent.
+		/// </summary>
+		static void AppendNilReason(XmlElement parent, string localName, string nilReason)
+		{
+			XmlElement property = parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI);
+			property.SetAttribute("nilReason", nilReason);
+			parent.AppendChild(property);
+		}
+
 		/// <summary>
 		/// Metoda do zwracania obiektu w postaci elementu XML
 		/// </summary>
@@ -169,8 +252,16 @@
 			// children are appended.
 			xmlElement = (XmlElement)xmlElement.RenameNode("bdz:BDZ_Przeprawa", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
 			// rodzajPrzepr is written before geometria, the opposite of the field order.
-			xmlElement.AppendXmlElement("bdz:rodzajPrzepr", rodzajPrzepr.GetName());
-			xmlElement.AppendXmlElement("bdz:geometria", geometria);
+			// A reason is held only while its value is missing, so it never replaces a real value.
+			if (rodzajPrzepr_nilReason != null)
+				AppendNilReason(xmlElement, "rodzajPrzepr", rodzajPrzepr_nilReason);
+			else
+				xmlElement.AppendXmlElement("bdz:rodzajPrzepr", rodzajPrzepr.GetName());
+
+			if (geometria_nilReason != null)
+				AppendNilReason(xmlElement, "geometria", geometria_nilReason);
+			else
+				xmlElement.AppendXmlElement("bdz:geometria", geometria);
 			// The caller receives the full wrapper returned by the base class.
 			return xmlCityModel;
 		}
